The report captions for detail entries and for object counts are separate strings, and nothing ties a detail entry to the count it belongs to. Code holding a detail caption has to know the pairing itself, type by type. Let the captions class answer which count caption goes with a given detail caption, with a clear result for anything else. All existing captions must keep their exact text.

The class is a flat set of string getters. View_Edit_SupCooler_Details gives "View or Edit SupplementalCooler details" and Number_of_SupCooler gives "Number of SupplementalCooler", and only the similar property names and the shared word "SupplementalCooler" suggest that they concern the same kind of object. GroupEditorModel compares an incoming type string with the detail captions and uses count captions as keys into m_propertyComm, so both halves of each pair matter to it. Whoever wants to go from one to the other has to spell out the pairing again, and a new object type could easily be missed there.

I want the pairing to sit next to the captions, as one instance method, GetCountCaption, that takes a detail caption and returns the count caption. Deriving the answer from the text is tempting but does not hold up: "Tile Details" and "View or Edit SupplementalCooler details" do not share a pattern, and "Number of Cables" is a plural while "Number of SupplementalCooler" is not. A switch is out because its case labels need compile-time constants and these are getters. A dictionary would work, but it would bring a field into a class whose summary says it holds none. A plain run of comparisons against the properties keeps the class stateless and repeats no literal, so a caption reworded later stays paired.

Two types need a decision, because RACK and TILE have row counts as well as totals. I pair their detail entries with Total_number_of_RACK and Total_number_of_TILE, since details most naturally concern the individual objects rather than the rows, and the doc comment says so. Anything that is not a detail caption, including null or a count caption, yields null. I prefer that to an exception because a caller holding an arbitrary type string can then use the method to ask whether it is a detail entry at all. The comparison is the ordinary string equality, so it is case-sensitive, the same kind of test the model already applies to these captions.

Today, someone holding "View or Edit SupplementalCooler details" gets no help from the class in reaching its count. With the method, that input returns "Number of SupplementalCooler", which is the key the model uses to look up the cooler count. Passing "Number of Cables" returns null, because it is already a count caption, and so does "tile details", because the caption is written "Tile Details".

The comments have to follow. The opening comment speaks only of one property per caption, and the class summary says every member is a getter; both stop being true once a method exists, so I widen them while keeping the point that any instance gives identical text. A test should pass each View_Edit property through the method and expect the matching count property, with RACK and TILE pinned to their totals, and check that null, a count caption and an unknown string all come back as null. The getters themselves keep their names and text, so the model needs no change.

@@ -1,14 +1,15 @@
 /*
  * Supplies fixed English captions for object counts and detail entries in a group report, one
- * read-only string property per caption.
+ * read-only string property per caption, and pairs each detail caption with its count caption.
  */
 using System;
 
 namespace Welvoro.CoolSim.Forms.Models
 {
     /// <summary>
-    /// Holds no fields; every member is an instance getter returning the same literal on each read,
-    /// so any instance gives identical text.
+    /// Holds no fields; every property is an instance getter returning the same literal on each
+    /// read, and GetCountCaption works only from those properties, so any instance gives identical
+    /// text.
     /// </summary>
     public class GroupEditorReportConstant
     {
@@ -42,5 +43,25 @@
         public String Number_of_SupCooler { get { return "Number of SupplementalCooler"; } }
         public String Number_of_Cables { get { return "Number of Cables"; } }
         public String View_Edit_Tile_Details { get { return "Tile Details"; } }
+
+        /// <summary>
+        /// Returns the count caption for the object type of the given detail caption, or null when
+        /// the text is not a detail caption. RACK and TILE give their totals, not their row counts.
+        /// </summary>
+        public String GetCountCaption(String detailsCaption)
+        {
+            if (detailsCaption == View_Edit_CRAC_Details) return Total_number_of_CRAC_units;
+            if (detailsCaption == View_Edit_VelocityIO_Details) return Number_of_VelocityIOs;
+            if (detailsCaption == View_Edit_RACK_Details) return Total_number_of_RACK;
+            if (detailsCaption == View_Edit_PDU_Details) return Number_of_PDUs;
+            if (detailsCaption == View_Edit_BAFFLE_Details) return Number_of_Baffles;
+            if (detailsCaption == View_Edit_GRILL_Details) return Number_of_Grills;
+            if (detailsCaption == View_Edit_CABLE_Details) return Number_of_Cables;
+            if (detailsCaption == View_Edit_DIFFUSER_Details) return Number_of_Diffusers;
+            if (detailsCaption == View_Edit_SupCooler_Details) return Number_of_SupCooler;
+            if (detailsCaption == View_Edit_Tile_Details) return Total_number_of_TILE;
+
+            return null;
+        }
     }
 }
